The login panel test can hang forever if the main page raises a message box while it opens, because nothing answers the box. It should fail promptly and name the message. It should also confirm that the page opens cleanly with the login panel up, so the final checks are about Send alone.

The test has a timer whose tick goes through the open modal forms, but `timer.Start()` comes only after the main page is constructed, shown and given a round of `Application.DoEvents()`. A modal box raised in any of those steps blocks the thread in its own loop, so the start is never reached. Nobody is there to click, and the run stops with no hint of why. The page reads its settings from the current folder, so a complaint at that stage is quite possible.

The cure is to have the timer running before the page is constructed. A modal box pumps messages, so ticks arrive while it is up. I don't want to start it any earlier, ahead of the deployment: that step already reports through `errors`, and closing forms there would change something this test has no quarrel with.

Starting sooner has a consequence: `shown` can now hold texts from the opening as well as from Send. Clearing the list before the click would let a broken start pass silently, so I would rather assert that it is empty and put its contents in the failure text. The same moment is right for checking that `pnlLogin` is visible. The test is meant to show that the panel stays, which means little unless it was up before the click. Whether the page ever opens a modal form that closes by itself still has to be checked; such a form would now count as a failure.

Take a box reading "Settings missing" raised during `frm.Show()`. Under the present lines, `Show` does not return and the test waits forever. Under the new ones, a tick comes after about 100 ms, the box is closed, and the test fails with "Shown while the main page opened: Settings missing". With a clean opening, `shown` has a count of 0, the panel is visible, and `btnGetUPass` is clicked with the timer running, just as it is today.

@@ -29,6 +29,8 @@
             string oldDir = Directory.GetCurrentDirectory();
             System.Data.DataSet oldMsgDtl = GlobalError.gbldsMsgDtl;
             var shown = new List<string>();
+            // Nobody is there to answer a modal box, so the timer closes each one and keeps its text.
+            // It has to be running before anything of the main page can open one.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -48,12 +50,21 @@
                 GlobalError.gbldsMsgDtl = null;
                 // frmMainPage reads its settings from the folder it is started in.
                 Directory.SetCurrentDirectory(General.gblstrExecutableDir);
+                // A box raised while the page opens would otherwise hold the test for ever.
+                timer.Start();
                 using (Form frm = new Dravevo.Base.frmMainPage())
                 {
                     frm.WindowState = FormWindowState.Normal;
                     frm.Show();
                     Application.DoEvents();
-                    timer.Start();
+
+                    // The checks after the click are about Send alone: the page has to open without
+                    // a message of its own, and with the login panel up.
+                    Assert.True(shown.Count == 0,
+                        "Shown while the main page opened: " + string.Join(" | ", shown));
+                    Assert.True(frm.Controls.Find("pnlLogin", true).Single().Visible,
+                        "The login panel is not up before Send.");
+
                     ((Button)frm.Controls.Find("btnGetUPass", true).Single()).PerformClick();
                     Application.DoEvents();
 
